The code that hides and shows a child of the table is harder to follow than the job deserves. The Visible setter mixes switching to the panel's thread with changing the panel's controls, calls itself to get from one to the other, nests several levels deep, and looks up an index only to remove a control it already holds. ControlVisible wraps its creation path in a negated test, and the file imports the namespace it declares. Please simplify this so each step reads on its own. Callers must see no difference in results, threading or the cell a control returns to.

The Visible setter in ControlHolder does two jobs. It decides which thread may touch the panel, and it adds the control to panel.Controls or takes it out. The two are joined by recursion: when panel.InvokeRequired is true, the delegate passed to Invoke assigns Visible again, and the second run of the same setter falls into the else branch and does the work. Someone reading it has to go through the setter twice in their head to see that it ends.

The else branch adds to this. It tests whether the value differs, then whether it is true, and in the false case opens another block to fetch an index with GetChildIndex and pass it to RemoveAt. The control is already in hand, so the index is a detour. The collection's Remove method takes the control directly, and RemoveAt itself only finds the control at that index and removes it.

I want the change to the collection in a private method of its own, SetMembership, and the setter reduced to choosing the thread. The name follows the comment on the getter, which says that Visible means membership in panel.Controls and not the control's own Visible property. The setter then calls SetMembership directly or through Invoke, and nothing calls back into the setter. Its comment says today that the setter runs itself again, so that sentence has to change too.

A smaller option is to keep the recursive assignment and put a return after Invoke. That would flatten the nesting, but the setter would still re-enter itself and still mix the two concerns. Another option is to compare the value before looking at InvokeRequired, which would save a thread switch when nothing changes. I reject that because it would read panel.Controls from the calling thread, whereas today the setter makes that comparison only after the switch. The comparison therefore belongs in SetMembership.

Take a control that sits in column 0, row 1, with its holder already created. Setting Visible to false on the panel's thread today finds Visible true, so the values differ, and the setter asks for the child index, say 2, and calls RemoveAt( 2 ). With the new code SetMembership( false ) also sees a difference and calls Remove with the control itself, so the same child leaves. Setting true afterwards calls Controls.Add with column 0 and row 1 in both versions, because the position field is read in the constructor and used unchanged.

For a repeated value, take Visible = true on a control that is already in the panel. At present the inner condition is false and nothing happens; in the new method the equality test returns at once. That test also matters for the removal: GetChildIndex throws for a control that is not a child, while Remove quietly ignores it. The two would differ only for an absent control, and for an absent control a false value has already returned before either is reached. From another thread, the same comparison and change run inside Invoke, which still blocks the caller until they are done.

ControlVisible has a milder form of the same awkwardness. It tests for a failed lookup and indents the creation of the holder inside that test. Returning the cached holder as soon as TryGetValue succeeds leaves creation and storage as the plain remainder of the method. The comment above the lookup stays true: a later call gets the cached holder, and the cell is read only on the first request. That has to hold, because a holder created after the control left the panel would have no proper cell to put it back into.

The import of the file's own namespace can go as well. The class is declared inside that namespace, so its types are in scope without the directive, and no name resolves differently. The System.Windows.Forms import stays, since the panel, Control and MethodInvoker come from there. The public surface keeps its shape: DetailsView both reads and assigns ControlVisible( ... ).Visible on its two panels, and those expressions compile and mean what they do now.

A test should pin down the behaviour that must survive. Hide a child placed in a known cell, check that Visible is false and the panel no longer contains it, then show it and check that it is back in the same column and row. Setting the same value twice should raise no second ControlAdded or ControlRemoved event, and two calls to ControlVisible for one control should return the same holder. A further case should set the value from a worker thread, on a panel with a created handle and a running message loop, and check that the event fires on the panel's thread.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using DalnoVan.Common.Controls;
 using System.Windows.Forms;
 
 namespace DalnoVan.Common.Controls
@@ -17,11 +16,11 @@
             ControlHolder holder;
             // Later calls return the cached holder, so the cell is read only on the first request,
             // while the control still sits in the panel.
-            if( !holdersDict.TryGetValue( control, out holder ) )
-            {
-                holder = new ControlHolder( control, this );
-                holdersDict[ control ] = holder;
-            }
+            if( holdersDict.TryGetValue( control, out holder ) )
+                return holder;
+
+            holder = new ControlHolder( control, this );
+            holdersDict[ control ] = holder;
 
             return holder;
         }
@@ -39,6 +38,20 @@
                 position = panel.GetPositionFromControl( control );
             }
 
+            // Puts the control back into its remembered cell or takes it out of the panel.
+            // Must run on the panel's thread.
+            private void SetMembership( bool member )
+            {
+                // An unchanged value returns without touching the collection.
+                if( Visible == member )
+                    return;
+
+                if( member )
+                    panel.Controls.Add( control, position.Column, position.Row );
+                else
+                    panel.Controls.Remove( control );
+            }
+
             public bool Visible
             {
                 // Visible here means membership in panel.Controls, not the control's own Visible
@@ -47,29 +60,12 @@
 
                 set
                 {
-                    // Off the UI thread the setter runs itself again through Invoke, so the
+                    // Off the UI thread the change goes through Invoke, so the
                     // collection is only changed on the panel's thread.
                     if ( panel.InvokeRequired )
-                    {
-                        panel.Invoke( ( MethodInvoker ) delegate()
-                        {
-                            Visible = value;
-                        } );
-                    }
+                        panel.Invoke( ( MethodInvoker ) delegate() { SetMembership( value ); } );
                     else
-                    {
-                        // An unchanged value returns without touching the collection.
-                        if( Visible != value )
-                        {
-                            if( value )
-                                panel.Controls.Add( control, position.Column, position.Row );
-                            else
-                            {
-                                int index = panel.Controls.GetChildIndex( control );
-                                panel.Controls.RemoveAt( index );
-                            }
-                        }
-                    }
+                        SetMembership( value );
 
                     
                 }
